When a saved tab order names the same tab more than once, Reorder keeps the extra entries, and a tab missing from that order can land in the wrong place. Surplus repeats should disappear from the saved list, keeping the earliest, so missing tabs land where intended.

Before it fills in missing tabs, Reorder cleans customOrder by walking it backwards and dropping every identifier that defaultOrderStrings does not contain. That test only asks whether the context knows the identifier at all, so a second or third entry for the same tab always passes. The list then stays longer than it should be. This matters because each missing tab goes in at its default index, and that index is counted against a list in which the repeats take up slots.

Take defaults [a,b,c,d] and a saved order of [a,a,b,d]. Today nothing is removed, c goes in at index 2, and the saved list becomes [a,a,c,b,d], so c comes before b although neither the defaults nor the saved order asks for that. With the surplus a gone, the list is [a,b,d], c at index 2 gives [a,b,c,d], and the order is the expected one. A saved order without repeats, such as [c,a] against defaults [a,b,c], still becomes [c,b,a].

The simplest cure would be to keep each identifier only once, but I don't want to assume that no two tabs ever share an identifier. If two do, two entries for it are legitimate, and collapsing them would shift the entries after them. So I compare how often the entry stands in customOrder with how often it stands in defaultOrderStrings, and drop it while the first number is larger. An identifier with no tab counts zero on the default side, so the same comparison still removes stale entries. The backward walk already suits this: later repeats go first and the earliest entry keeps its place. Counting inside the loop is quadratic, which is fine for a list of tabs.

Callers will notice that the list they pass in can come back without its surplus repeats, so the summary should say so. A test should pin down the [a,a,b,d] case for both the list and the tabs, a stale identifier that appears twice, and two tabs sharing an identifier whose two entries both survive.

@@ -59,8 +59,9 @@
     public static class TabContextAdditions
     {
         /// <summary>
-        /// Changes both customOrder and context.Tabs in place. A null customOrder leaves everything
-        /// unchanged.
+        /// Changes both customOrder and context.Tabs in place. Identifiers that customOrder repeats
+        /// more often than the context has tabs for them lose their later entries. A null
+        /// customOrder leaves everything unchanged.
         /// </summary>
         public static void Reorder(this TabContext context, List<string> customOrder)
         {
@@ -69,17 +70,21 @@
                 List<Tab> tabs = context.Tabs;
 
                 List<string> defaultOrderStrings = context.Tabs.Select(tb => tb.GetRestorationIdentifier()).ToList();
-                // Walks backwards so that RemoveAt doesn't shift entries that haven't been checked
-                // yet, which drops identifiers for tabs the context no longer has.
+                // Drops identifiers for tabs the context no longer has, and surplus repeats, which
+                // would otherwise throw off the index of the tabs inserted below. Walks backwards
+                // so that RemoveAt doesn't shift entries that haven't been checked yet, and so
+                // that the earliest entry of a repeated identifier is the one that stays.
                 for (int i = customOrder.Count - 1; i >= 0; --i)
                 {
                     string item = customOrder[i];
-                    if (!defaultOrderStrings.Contains(item))
+                    int tabCount = defaultOrderStrings.Count(s => s == item);
+                    int entryCount = customOrder.Count(s => s == item);
+                    if (entryCount > tabCount)
                     {
                         customOrder.RemoveAt(i);
                     }
                 }
-                // Each tab missing from the saved order goes in at its default index, bounded by
+                // Each tab missing from the cleaned order goes in at its default index, bounded by
                 // RestrictToRange against the current count. Example: defaults [a,b,c] and custom
                 // [c,a] puts b at index 1, giving [c,b,a].
                 foreach (string item in defaultOrderStrings)
